The ranking search code is hard to read because its meaning sits in bare literals. The reply handler switches on numbers such as 3, 4 and -2 that only trailing comments explain, message texts are picked by raw ids, and the timer names are retyped as strings wherever a timer is started, checked or stopped. A mistyped name compiles and fails quietly. Please make result codes, text ids, timer names and timings readable by name, each defined once. Behaviour must stay exactly the same, including the timer names other screens query and the codes the server sends.

The handler RET2_UFG_Ranking takes an int called iResult and switches on it with the labels 0, 1, 3, 4, -2, -3 and -4. What each number means lives only in a Korean comment after the label. Someone reading reqLogoutRankingSearch meets a remark about the "code-3 reply" and has to find the switch to learn that 3 is the match timeout. The numbers work, but they make the reader do the translation every time.

The message ids have the same weakness. The id 41282 is written out three times: as the title of the match popup, as the title of the alert for the level check, and as the title of the alert inside cancelRankingSearch. Next to it stand 6026, 6027, 6028 and 6029, each used once, with nothing on the line saying which message appears. Swapping 6027 and 6028 by accident would look perfectly plausible in review.

The timer names carry the most risk. "RankingSearchTimer" is typed five times across OnDestroy, reqLogoutRankingSearch, StartRankingSearch and cancelRankingSearch, and "KeepAliveTimer" three times. Unity looks these methods up by text, so the compiler checks none of them. If the guard in StartRankingSearch were misspelled, IsInvoking would return false even during a search, and a repeated call would schedule a second repeating timer and set m_iSearchSec back to 0.

What I want is one definition for each of these values, with a name that says what it stands for. The timer names become two string constants, the text ids become int constants, and the delays and intervals passed to InvokeRepeating become float constants. The reply codes become a small nested enum with explicit values. All of them are private, because nothing outside the class needs to learn new names for this.

For the codes I prefer an enum to a row of int constants. They form one closed family, and the class already models its own state with CommonTimerProcessState, whose members start with an underscore, so the new enum follows that look. The values are spelled out because the sequence has a gap at 2 and runs below zero. Relying on automatic numbering would turn 3 into 2 and break the agreement with the server.

For the timers, the tempting alternative is to drop string-based invoking altogether and run coroutines. I rule that out because BaseScene and Home_CustomLeague call IsInvoking("RankingSearchTimer") on this object, and so does a ranking test. With a coroutine those checks would always answer false. The timer therefore stays an Invoke timer whose method keeps its exact name, and the constant holds exactly the same text.

The nameof operator would be neater still, since it ties the text to the method. It needs a C# 6 compiler, though, and the call to the old networking type BitStream suggests that this project probably targets an older Unity where that cannot be assumed. A constant gets most of the benefit without depending on the language version. I put a comment above the two constants saying that the value must match the method name, since that link is still not checked by the compiler.

The switch itself casts iResult to the enum. In C# a cast from int to an enum never throws, even when no member has that value. Take iResult equal to 2: today no label matches, the switch does nothing, and PopupManager.ReqLoadingForce( false ) runs after it. With the cast, the value 2 matches no member, so the path is identical. I add no default branch, because that would be new behaviour. The parameter also stays an int, since the method is bound to GameNet.ResponseDelegate and the log line prints the number.

Take iResult equal to 3 with ProcessState at _STAY. The present lines call cancelRankingSearch, show text 6027 for 3f, and set the state to _STAY. The new lines enter _TIMEOUT, make the same call, show TEXT_SEARCH_TIMEOUT, which is 6027, for TOAST_SECONDS, which is 3f, and set the same state. If ProcessState is _PROCESSING, because the player asked to leave the search, neither version shows the toast and both return the state to _STAY.

For iResult equal to 4 the present lines call cancelRankingSearch(true), which ends in an alert with title 41282 and body 6028. Afterwards the label reads _CHANNEL_CLOSED and the alert uses TEXT_RANKING_TITLE and TEXT_CHANNEL_CLOSED, which hold those same two numbers. I take the name from the comment beside that alert, which says the channel has ended because of the time setting. The comment on the label itself is vaguer and even contains a question mark.

The codes -3 and -4 have identical bodies: one call to cancelRankingSearch and a break. I let the two labels share one body, which shows at a glance that the client treats them alike. The order of the remaining branches stays as it is. The original Korean remarks move to the enum members, because names such as _STAGE_OVER are only my reading of a terse comment, and the next reader should be able to judge the wording for themselves.

The timings deserve the same treatment. InvokeRepeating("KeepAliveTimer", 1, 30) leaves the reader to recall which argument is the first delay and which the interval, and the search call passes 1 for both. With TIMER_FIRST_DELAY, KEEP_ALIVE_INTERVAL and RANKING_SEARCH_INTERVAL the call explains itself. The integers are converted to float by the call today, so float constants of 1f, 30f and 1f pass exactly the same values.

One comment has to follow the change. The remark in reqLogoutRankingSearch about the code-3 reply would still be true, but it would point at a number the switch no longer displays, so it should say _TIMEOUT. I leave the logic alone everywhere else, including the order in which the match popup is built before the search is cancelled and the leading int read from the stream before match.Read. Those are not naming problems.

A test should pin down the numbers rather than the names, since the numbers are the contract. Feeding 1, 3, 4, -2, -3 and -4 into RET2_UFG_Ranking and checking whether IsInvoking("RankingSearchTimer") is true afterwards covers the mapping: it should be true after 1 and false after the others. Writing the literal timer name in that test is deliberate, because it would catch a constant that drifts from the text other screens use. An unknown code such as 2 should leave a running search untouched.

@@ -34,6 +34,37 @@
 	
 	public CommonTimerProcessState ProcessState;
 	
+	// Timers run by InvokeRepeating. Each value must be the exact name of the method it calls,
+	// and other classes pass the same text to IsInvoking.
+	const string TIMER_KEEP_ALIVE			= "KeepAliveTimer";
+	const string TIMER_RANKING_SEARCH		= "RankingSearchTimer";
+	
+	// Timer settings in seconds.
+	const float TIMER_FIRST_DELAY			= 1f;
+	const float KEEP_ALIVE_INTERVAL			= 30f;
+	const float RANKING_SEARCH_INTERVAL		= 1f;
+	
+	// CommonTextData ids of the ranking messages.
+	const int TEXT_RANKING_TITLE			= 41282;
+	const int TEXT_SAME_USER				= 6026;
+	const int TEXT_SEARCH_TIMEOUT			= 6027;
+	const int TEXT_CHANNEL_CLOSED			= 6028;
+	const int TEXT_LEVEL_NOT_MET			= 6029;
+	
+	const float TOAST_SECONDS				= 3f;
+	
+	// Result codes of RET2_UFG_Ranking. The server sends these values, so never renumber them.
+	enum RankingResult
+	{
+		_MATCHED				= 0,	// 성공
+		_SAME_USER				= 1,	// 랭킹 게임 동일 유저 연결
+		_TIMEOUT				= 3,	// 랭킹 게임 메치 타임아웃?
+		_CHANNEL_CLOSED			= 4,	// 컨설후 동일 유저의 경우? popup_alert
+		_LEVEL_NOT_MET			= -2,	// user_level 만족하지 않으면
+		_STAGE_OVER				= -3,	// 단수 이상
+		_WINNER_TEAM_DECREASED	= -4,	// 랭킹전 우승팀이 감소
+	};
+	
 	CommonTimerProcess()
 	{
 		
@@ -86,15 +117,15 @@
 	void OnDestroy()
 	{
 		// timer 종류
-		CancelInvoke("KeepAliveTimer");
-		CancelInvoke("RankingSearchTimer");
+		CancelInvoke(TIMER_KEEP_ALIVE);
+		CancelInvoke(TIMER_RANKING_SEARCH);
 	}
 
 	public void reqLogoutRankingSearch()
 	{
 		// The request is sent only while a search timer is running. Marking _PROCESSING makes the
-		// code-3 reply skip its timeout toast.
-		if( IsInvoking("RankingSearchTimer") )
+		// _TIMEOUT reply skip its toast.
+		if( IsInvoking(TIMER_RANKING_SEARCH) )
 		{
 			GameNetST.N.REQ3_UFG_Ranking( 0, 0);
 			ProcessState = CommonTimerProcessState._PROCESSING;
@@ -113,9 +144,9 @@
 	// 유저 로그아웃 방지. 웹 로그인 중.
 	public void StartKeepAlive()
 	{
-		if( IsInvoking("KeepAliveTimer") == false ) 
-		{
-			InvokeRepeating("KeepAliveTimer", 1, 30);
+		if( IsInvoking(TIMER_KEEP_ALIVE) == false )
+		{
+			InvokeRepeating(TIMER_KEEP_ALIVE, TIMER_FIRST_DELAY, KEEP_ALIVE_INTERVAL);
 		}
 	}
 	
@@ -124,9 +155,9 @@
 	{
 		// The counter is reset only when a new timer starts, so a repeated call during a search
 		// keeps counting.
-		if( IsInvoking("RankingSearchTimer") == false )
-		{
-			InvokeRepeating("RankingSearchTimer", 1, 1);
+		if( IsInvoking(TIMER_RANKING_SEARCH) == false )
+		{
+			InvokeRepeating(TIMER_RANKING_SEARCH, TIMER_FIRST_DELAY, RANKING_SEARCH_INTERVAL);
 			m_iSearchSec	= 0;
 		}
 	}
@@ -150,7 +181,7 @@
 	// popup 활성화의 경우는. 유저 컨설 및 대전 시간 범위 넘어 갔을 경우.
 	public void cancelRankingSearch( bool bPopup = false)
 	{
-		CancelInvoke("RankingSearchTimer");//타이머 끝
+		CancelInvoke(TIMER_RANKING_SEARCH);//타이머 끝
 		
 		if( m_CustomLGMenu!= null)
 			m_CustomLGMenu.SearchEnd();
@@ -161,7 +192,7 @@
 		if(bPopup)
 		{
 			//시간 지정으로 인하여 채널 끝남 
-			PopupManager.popupAlert(CommonTextData.I.getGameText( 41282 ), CommonTextData.I.getGameText( 6028 ));
+			PopupManager.popupAlert(CommonTextData.I.getGameText( TEXT_RANKING_TITLE ), CommonTextData.I.getGameText( TEXT_CHANNEL_CLOSED ));
 		}
 	}
 
@@ -169,10 +200,10 @@
 	{
 		Debug.Log( MethodBase.GetCurrentMethod().Name +" "+ iResult );
 		
-		switch(iResult)
-		{
-		
-		case 0: // 성공
+		switch((RankingResult)iResult)
+		{
+		
+		case RankingResult._MATCHED:
 			UIUFG.S_UFG_Ranking_GameInfo match = new UIUFG.S_UFG_Ranking_GameInfo();//서버에서 왔다 main.lua
 			int checkResult = 0;
 			// The reply carries an int ahead of the match record. It must be read first so that
@@ -180,48 +211,41 @@
 			checkResult = val.ReadInt();
 			match.Read( val );
 			
-			Popup_Alram_Common popRank = PopupManager.popupBasic<Popup_Alram_Common>( PopupManager.PopupType._COMMON_ALRAM_BTN_02_RANKING,  CommonTextData.I.getGameText( 41282 ));
+			Popup_Alram_Common popRank = PopupManager.popupBasic<Popup_Alram_Common>( PopupManager.PopupType._COMMON_ALRAM_BTN_02_RANKING,  CommonTextData.I.getGameText( TEXT_RANKING_TITLE ));
 			popRank.SetRankingData(match );
 			
 			cancelRankingSearch();
 			
 			GameNetST.N.REQUEST2_Main( LoginInfo.existTeamworldId, 0);
 		break;
-		case 1: // 랭킹 게임 동일 유저 연결
-		
+		case RankingResult._SAME_USER:
 			// The search restarts here, and because StartRankingSearch does nothing while the
 			// timer is active, the second count continues if the timer is still running.
 			startSearch();
 			ProcessState = CommonTimerProcessState._STAY;
 		
-			Toast.ToastMsg( CommonTextData.I.getGameText( 6026 ), 3f);
-		break;
-		case 3: // 랭킹 게임 메치 타임아웃?
-		
-		
+			Toast.ToastMsg( CommonTextData.I.getGameText( TEXT_SAME_USER ), TOAST_SECONDS);
+		break;
+		case RankingResult._TIMEOUT:
 			cancelRankingSearch();
 		
 			if(ProcessState == CommonTimerProcessState._STAY)
-				Toast.ToastMsg( CommonTextData.I.getGameText( 6027 ), 3f);
-			
+				Toast.ToastMsg( CommonTextData.I.getGameText( TEXT_SEARCH_TIMEOUT ), TOAST_SECONDS);
 			
 			ProcessState = CommonTimerProcessState._STAY;
 		break;
-		case 4: // 컨설후 동일 유저의 경우? popup_alert
+		case RankingResult._CHANNEL_CLOSED:
 			cancelRankingSearch(true);
 		break;
-		case -2: // user_level 만족하지 않으면
-			PopupManager.popupAlert(CommonTextData.I.getGameText( 41282 ), CommonTextData.I.getGameText( 6029 ));
-		
-		   cancelRankingSearch();
-		break;
-		
-		case -3: // 단수 이상
-			 cancelRankingSearch();
-		break;
-		
-		case -4: // 랭킹전 우승팀이 감소
-			 cancelRankingSearch();
+		case RankingResult._LEVEL_NOT_MET:
+			PopupManager.popupAlert(CommonTextData.I.getGameText( TEXT_RANKING_TITLE ), CommonTextData.I.getGameText( TEXT_LEVEL_NOT_MET ));
+		
+			cancelRankingSearch();
+		break;
+		
+		case RankingResult._STAGE_OVER:
+		case RankingResult._WINNER_TEAM_DECREASED:
+			cancelRankingSearch();
 		break;
 		}
 
